When a localized font cannot be applied, the console says too little to fix it. A label missing from an object is reported without saying which object. A missing asset and an asset that is not a font give the same "is null" message, with no hint which localization key supplied the path. An empty font path is not reported as such, and when the default font fails too, nothing says that the label was left as it was. Make each failure name its object, key and cause, and report a UILocalize that could not be added. Which font gets applied must not change.

The font for a label comes from a localized Resources path. The key is "fontPath" plus the style name, and if that does not lead to a font, plain "fontPath" is tried. The selection itself is sound. What fails is the reporting: the person reading the console is probably a translator or a scene author, who needs to know which object to open, which localization entry to look at and what is wrong with it.

The root of the problem is that LoadAndSetFont receives only the resolved path. The key has already been turned into a value by the time anything can go wrong, so the warning can quote the path but not where it came from. The result of Resources.Load is also cast to Font in the same expression, so an absent asset and an asset of another type both end as null and produce the same words. The second case is the nastier one, because the message claims something is null while the file plainly sits in the project.

There are also silent outcomes. An empty localized path skips the whole block and returns false with no message of its own. The return value of the second attempt, the one with the default key, is ignored. So if the default entry is empty, the last thing in the console is a promise to try the default font, and nothing ever says that the promise came to nothing.

Take a label named Title with style Bold, where fontPathBold resolves to Fonts/Latin-Bold, no such asset exists, and fontPath is empty. Today the console shows "Font: Fonts/Latin-Bold is null, not set properly on label: Title" and then "Style Bold font failed, will try default font", and stops there. With the new code the warning says that nothing is found at Resources path Fonts/Latin-Bold and that the path comes from localization key fontPathBold. The fallback message names Title, the next one says that key fontPath gives no font path, and a closing warning says Title keeps its current font and lists both keys.

To get there I let LoadAndSetFont take the key and do the Localization.Get itself. The alternative is to keep the path parameter and pass the key beside it, but then two strings of the same type travel together and can be swapped unnoticed. The method is private and its two calls sit in SetFont, so its signature can move freely. The order of lookups stays: style key first, default key only after the first attempt fails.

I hold the loaded asset in an Object variable before casting. That gives the message something to inspect: if the asset is there but is not a Font, its type name goes into the text. For a path that points at a Texture2D, today's wording is "is null", whereas the new wording says the asset is a Texture2D, not a Font. The call remains the same untyped Resources.Load followed by the same cast. I avoid the typed load because it could pick a different asset when two share a path, and the choice of font must not shift.

A key with no entry deserves its own explanation. Localization.Get probably hands back the key itself in that case, which would make the code look for a resource called fontPathBold, and a bare "nothing found at fontPathBold" would send the reader hunting for a file. So when nothing loads and the path equals the key, the message says the key resolves to itself and probably has no entry. I only use that comparison to choose the words after the load has failed. Returning early on it would be tempting, but it would break a project that really keeps a font under that name.

Severity needs some care. An empty style entry with a working default looks like a legitimate setup, so that stays at Debug.Log level and does not become a warning. A path that leads to no font is a warning as it is today. Both attempts failing is a warning too, because then the label really shows the wrong font. I do not raise anything to LogError: a test in the program adds this component to an object with key "ok", and error logs can fail a run under Unity's test tooling.

Two other spots belong to the same purpose. The warning for an object without a label is a fixed sentence, so I make it a format that carries the object name and the style. In GetOrAddLocalize the code already allows for localize being null even after the attempt to add it, but then simply skips the key. An else branch there now says which object and which key are affected. I expect it to be rare, but it is the one case where the text itself goes untranslated without a word.

All of these messages now pass this as the context argument, so clicking one in the editor highlights the object. That matters in lists where many labels share a name. The public key and style fields are untouched, which matters because the screen capture code assigns key on this component and also copies it onwards.

A test should pin down the four ways to fail separately: an empty path, a key that resolves to itself, a path with no asset and a path to an asset that is not a font. In each, trueTypeFont should keep its previous value when the default key fails as well, with the closing warning naming both keys. A further case should check that a good default font is still set after a failing style key, and that the closing warning does not appear then.

@@ -6,7 +6,9 @@
 public class UILocalizeAndSetFont : MonoBehaviour
 {
     const string FONT_PATH = "fontPath";
-    const string LABEL_WARNING = "Label not attached to the gameobject";
+    const string LABEL_WARNING = "Label not attached to the gameobject: {0}, {1} font is not set";
+    const string LOCALIZE_WARNING = "UILocalize could not be added to the gameobject: {0}, key \"{1}\" is not localized";
+    const string NO_FONT_WARNING = "No font set on label: {0}, it keeps its current font. Tried localization keys {1} and {2}";
 
     UILocalize localize;
 
@@ -45,6 +47,10 @@
             localize.key = key;
             localize.enabled = true;
         }
+        else
+        {
+            Debug.LogWarning(string.Format(LOCALIZE_WARNING, name, key), this);
+        }
     }
 
     /// <summary>
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Set font style along with localization.
+    /// Set font style along with localization. If neither the style font nor the default font
+    /// loads, the label keeps its current font and a warning names the keys that were tried.
     /// </summary>
     void SetFont()
     {
@@ -73,36 +80,58 @@
 
             // The key is "fontPath" plus the style name, for example "fontPathBold". If no font
             // loads with it, the style-less key is tried.
-            string prefix = Localization.Get(string.Format("{0}{1}", FONT_PATH, style.ToString()));
-            if (LoadAndSetFont(prefix, lbl))
+            string styleKey = string.Format("{0}{1}", FONT_PATH, style.ToString());
+            if (LoadAndSetFont(styleKey, lbl))
                 return;
 
             // Try to load and set font without style if fail to set with style
-            Debug.Log(string.Format("Style {0} font failed, will try default font", style.ToString()));
-            string overall = Localization.Get(FONT_PATH);
-            LoadAndSetFont(overall, lbl);
+            Debug.Log(string.Format("Style {0} font failed on label: {1}, will try default font", style.ToString(), lbl.name), this);
+            if (!LoadAndSetFont(FONT_PATH, lbl))
+                Debug.LogWarning(string.Format(NO_FONT_WARNING, lbl.name, styleKey, FONT_PATH), this);
         }
         else
-            Debug.LogWarning(LABEL_WARNING);
+            Debug.LogWarning(string.Format(LABEL_WARNING, name, style.ToString()), this);
     }
 
-    bool LoadAndSetFont(string localizedFontPath, UILabel lbl)
+    /// <summary>
+    /// Load the font whose path is localized under the given key and set it on the label.
+    /// Logs the reason and returns false if that gives no font.
+    /// </summary>
+    bool LoadAndSetFont(string fontKey, UILabel lbl)
     {
-        if (!string.IsNullOrEmpty(localizedFontPath))
+        string localizedFontPath = Localization.Get(fontKey);
+        if (string.IsNullOrEmpty(localizedFontPath))
         {
-            // The localized value is used as a Resources path. A missing or non-Font asset yields
-            // null and returns false.
-            Font lblFont = Resources.Load(localizedFontPath) as Font;
-
-            if (lblFont != null)
-            {
-                lbl.trueTypeFont = lblFont;
-                return true;
-            }
-            else
-                Debug.LogWarning(string.Format("Font: {0} is null, not set properly on label: {1}", localizedFontPath, lbl.name));
+            Debug.Log(string.Format("Localization key {0} gives no font path for label: {1}", fontKey, lbl.name), this);
+            return false;
         }
 
-        return false;
+        // The localized value is used as a Resources path. A missing or non-Font asset is
+        // reported and returns false.
+        Object asset = Resources.Load(localizedFontPath);
+        Font lblFont = asset as Font;
+        if (lblFont == null)
+        {
+            string reason = DescribeFontFailure(fontKey, localizedFontPath, asset);
+            Debug.LogWarning(string.Format("Font not set on label: {0}. {1}", lbl.name, reason), this);
+            return false;
+        }
+
+        lbl.trueTypeFont = lblFont;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells why the path localized under the given key did not lead to a font.
+    /// </summary>
+    string DescribeFontFailure(string fontKey, string localizedFontPath, Object asset)
+    {
+        if (asset != null)
+            return string.Format("Asset at Resources path {0}, from localization key {1}, is a {2}, not a Font", localizedFontPath, fontKey, asset.GetType().Name);
+
+        if (localizedFontPath == fontKey)
+            return string.Format("Localization key {0} resolves to itself, it probably has no entry", fontKey);
+
+        return string.Format("Nothing is found at Resources path {0}, from localization key {1}", localizedFontPath, fontKey);
     }
 }
